The CSV export for dematerialised declarations always separates fields with a semicolon, and a caller has no way to ask for anything else. Some receiving systems expect tab- or comma-separated files, so their users have to convert the output by hand. Let the caller choose the field separator when generating the CSV. A separator that would make the file unreadable, namely a double quote, a carriage return or a line feed, should be refused with a clear argument error. Callers that do not choose a separator must keep getting semicolon-separated files exactly as today.

CreerCsv takes the rows and the column names, and nothing in its signature says how fields are delimited. Inside, the CSV writer gets FieldSeparator set to the literal ';' just before its ColumnNames are assigned. The semicolon is therefore a decision buried in the method body: a caller that needs a tab-delimited file can only take the finished bytes and replace characters, which is unsafe as soon as a value itself contains a semicolon. The writer already has a property for the separator, so the missing piece is only a way to pass the value through.

I add a second CreerCsv that takes a char after the two existing parameters, and the two-parameter form hands over to it with a private constant holding ';'. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. The dematerialisation manager calls CreerCsv(lignes, nomColonne) and returns the result directly; that call keeps resolving to the two-parameter method and needs no change. Keeping the semicolon in one named constant also makes it plain that it is the default and no longer a fixed rule of the format.

An open choice of character brings a few values that cannot work. A double quote is the usual CSV quoting character, so using it between fields makes it impossible to tell a delimiter from the start of a quoted value. A carriage return or a line feed would make each field look like a record of its own. I reject these three with an ArgumentException that names the separateur parameter, placed right after the null checks and before any output is built. Because the null checks stay first, a null list or null column array fails the same way it does now, whichever form is called. I deliberately do not restrict the choice to a short list such as semicolon, comma and tab, since a pipe is just as legitimate and the method has no reason to know every recipient.

Take three headers, Code, Libelle and Montant, and an empty list of rows. Today the only data line is ";;", as the comment above the row test says. Through the two-parameter form it is still ";;", because the constant supplies the same character. With '\t' passed as the third argument, that line becomes two tab characters, and with ',' it becomes ",,". That comment gives ";;" as the outcome without any condition, which stops being true in general, so I reword it to tie the example to the default separator.

For a filled row, take the values A1, Achat and 12. The present code gives A1;Achat;12, and a caller passing '|' gets A1|Achat|12. If '"' is passed instead, the method throws before a writer exists, so no half-built content can reach anyone.

The point I still have to check is how CSVDataWriter treats a value that contains the chosen separator, for example 12,50 in a comma-separated file. It probably decides on quoting from its FieldSeparator property, in which case the value is protected without further work. If it turned out to look for a fixed character, the fix would belong in that class and not here. The culture passed to the writer stays CurrentUICulture; choosing a delimiter is a separate question from formatting, and mixing the two would alter files that nobody asked to change.

Tests should pin down that the two-parameter call and a call with an explicit ';' return identical bytes, both with rows and with an empty list. A tab case should cover the header line as well as a data line, and an empty list with three headers should give two tabs as its data line. One case for each of the three refused characters should expect an ArgumentException whose ParamName is separateur. A last one should write a value containing the chosen separator, which settles the open question about quoting.

@@ -14,6 +14,15 @@
     /// </summary>
     public static class DematerialisationCSVRules
     {
+        #region Constantes
+
+        /// <summary>
+        /// Le séparateur de champs utilisé lorsque l'appelant n'en précise aucun.
+        /// </summary>
+        private const char SeparateurParDefaut = ';';
+
+        #endregion
+
         #region Méthodes statiques publiques
 
         /// <summary>
@@ -24,8 +33,28 @@
         /// <returns>Le tableau d'octets du csv généré.</returns>
         public static byte[] CreerCsv(List<string[]> lignes, string[] nomColonnes)
         {
+            return CreerCsv(lignes, nomColonnes, SeparateurParDefaut);
+        }
+
+        /// <summary>
+        /// Crée un CSV à partir de lignes de données, avec le séparateur de champs indiqué.
+        /// </summary>
+        /// <param name="lignes">Les lignes à insérer dans le CSV.</param>
+        /// <param name="nomColonnes">La liste des noms de colonnes.</param>
+        /// <param name="separateur">Le séparateur de champs.</param>
+        /// <returns>Le tableau d'octets du csv généré.</returns>
+        /// <exception cref="ArgumentException">Si le séparateur est un guillemet ou un saut de ligne.</exception>
+        public static byte[] CreerCsv(List<string[]> lignes, string[] nomColonnes, char separateur)
+        {
             Requires.NotNull(lignes, "lignes");
             Requires.NotNull(nomColonnes, "nomColonnes");
+
+            // These characters delimit values or records, so fields could no longer be told apart.
+            if (separateur == '"' || separateur == '\r' || separateur == '\n')
+            {
+                throw new ArgumentException("Le séparateur ne peut être ni un guillemet ni un saut de ligne.", "separateur");
+            }
+
             byte[] contenuFichier = null;
             // The writer reports UTF-8 as its encoding, which only matters for any XML-style
             // header; the bytes are produced separately below.
@@ -35,10 +64,11 @@
                 // the file depend on the user's language, unlike the invariant outer writer.
                 using (CSVDataWriter csvWriter = new CSVDataWriter(stringWriter, CultureInfo.CurrentUICulture))
                 {
-                    csvWriter.FieldSeparator = ';';
+                    csvWriter.FieldSeparator = separateur;
                     csvWriter.ColumnNames = nomColonnes;
                     // With no rows, one row of nulls is written, so the file still has data with
-                    // as many columns as headers, e.g. 3 headers give ";;" as the only data line.
+                    // as many columns as headers, e.g. with the default separator 3 headers give
+                    // ";;" as the only data line.
                     if (lignes.Count > 0)
                     {
                         foreach (var ligne in lignes)
